The workspace name box can lose the user's own name when the dialog uses "add to current workspace". If that action is applied twice in a row, switching to a new workspace afterwards brings back the current workspace's name instead of the one the box held before. Resetting the box while it shows the current workspace also leaves that name behind, and a name typed after the reset is overwritten on the next action change. The box should always return to its own name, both on leaving the action and on reset, so nobody creates a workspace under the wrong name.

The workspace name box plays two roles. Under AddToCurrentWksp it shows currentWksp.DisplayName read-only, and under any other action it holds an editable name of its own. ActionChangedUpdate moves between the two roles by saving Text in m_cachedText on the way in and writing it back on the way out, with m_prevActionAddToCurrent recording that there is something to write back. This works only as long as every entry is followed by an exit.

The first fault is that the save is unconditional. Suppose the box holds "Alpha" and the current workspace is called "Main". The first call with AddToCurrentWksp caches "Alpha" and shows "Main". A second call with the same action reads Text again, which is now "Main", and stores that over "Alpha". When the action then becomes AddToNewWksp, the restore writes "Main" into the editable box. If the user typed "Alpha", UpdateName presumably respects the typed flag and does not correct it, so the dialog offers the existing workspace's name for a new one.

A repeated call is easy to produce, because the method is public and nothing in it rejects an unchanged action. I know of a caller that forwards e.Action from an action event straight into it, and an initial refresh followed by such an event would probably be enough. I don't want to return early when the action repeats, though, because the second call may carry a different currentWksp whose DisplayName has to be shown. Only the save must be skipped. The existing m_prevActionAddToCurrent already says whether the box is showing a workspace, so it can guard the save without any new state. With that guard, the second call leaves "Alpha" in m_cachedText, and the switch to AddToNewWksp restores "Alpha" before UpdateName runs.

The second fault is in the reset. The box has no ResetState of its own, so the inherited one runs, which knows nothing of m_prevActionAddToCurrent, m_cachedText or m_currentAction. After a reset under AddToCurrentWksp the text is still "Main" and the pending restore is still armed. If the user then types "Beta" and the action changes to AddToNewWksp, the else-if branch fires and replaces "Beta" with the old cached "Alpha". If AddToCurrentWksp is applied again instead, "Main" gets cached as though it were the box's own name.

Just clearing the flag and the cache on reset would disarm the restore, but it would leave "Main" in an editable box. UpdateName probably replaces it when a TextController is present, but one control sets TextController to null, and there the wrong name could stay. So the reset should do the same restore as leaving the action does. I move that block into a private RestoreCachedName and call it from both places, which keeps the order of its statements unchanged for the action switch.

Order matters within the new ResetState. The base reset runs first, so any handler of the text change caused by the restore already sees the box as not typed in. The restore goes through InternallySetText, so it should not set the typed flag again. m_currentAction is cleared last, because until then it still marks the box as being under AddToCurrentWksp, which should keep a project name change triggered by the restore from being copied in halfway through.

A caller will notice two things on reset under AddToCurrentWksp. The text changes back to the box's own name, which can raise the text events, and the box counts as having no action until ActionChangedUpdate is called again. A dialog that stays on AddToCurrentWksp must therefore make that call after resetting. The dialogs probably do so already, but that still has to be checked. Beyond the base reset of the typed flag and ReadOnly, a reset under any other action only forgets the action and leaves the text alone.

Tests should pin down the sequences rather than single calls. Typing "Alpha", applying AddToCurrentWksp twice and then AddToNewWksp must end with "Alpha" in an editable box, and passing a second workspace on the repeat must show that workspace's DisplayName. Resetting while "Main" is shown must give "Alpha" with UserEnteredText false, and "Beta" typed after that must survive a change to AddToNewWksp. A plain switch in and out once should also be covered, since its result must not change.

@@ -283,8 +283,9 @@
         /// </summary>
         private bool m_internallySettingText = false;
         /// <summary>
-        /// Tells ActionChangedUpdate that leaving AddToCurrentWksp must restore m_cachedText and
-        /// make the box editable.
+        /// True while the box shows the current workspace's name instead of its own. Leaving
+        /// AddToCurrentWksp or resetting the box must then restore m_cachedText, and m_cachedText
+        /// must not be refilled from the shown text.
         /// </summary>
         private bool m_prevActionAddToCurrent = false;
         /// <summary>
@@ -352,9 +353,14 @@
             if (action == CyWkspAction.AddToCurrentWksp)
             {
                 m_internallySettingText = true;
-                // Cached before the write below so the pre-switch text, not the workspace name, is
-                // what gets restored; currentWksp must be non-null on this path.
-                m_cachedText = this.Text;
+                // Cached before the write below, and only on the first switch to this action. When
+                // the action is applied again the box already shows a workspace name, which must
+                // not replace the text to restore.
+                if (!m_prevActionAddToCurrent)
+                {
+                    m_cachedText = this.Text;
+                }
+                // currentWksp must be non-null on this path.
                 InternallySetText(currentWksp.DisplayName);
                 this.ReadOnly = true;
                 m_prevActionAddToCurrent = true;
@@ -364,15 +370,39 @@
             {
                 // Only the first switch away from AddToCurrentWksp restores; switching between
                 // other actions skips this block.
-                m_internallySettingText = true;
-                InternallySetText(m_cachedText);
-                m_cachedText = string.Empty;
-                this.ReadOnly = false;
-                m_prevActionAddToCurrent = false;
-                m_internallySettingText = false;
+                RestoreCachedName();
             }
 
             UpdateName(action, templateName, location);
+        }
+
+        /// <summary>
+        /// Replaces the shown current workspace name with the box's own text and makes the box
+        /// editable; call it only while m_prevActionAddToCurrent is true.
+        /// </summary>
+        private void RestoreCachedName()
+        {
+            m_internallySettingText = true;
+            InternallySetText(m_cachedText);
+            m_cachedText = string.Empty;
+            this.ReadOnly = false;
+            m_prevActionAddToCurrent = false;
+            m_internallySettingText = false;
+        }
+
+        /// <summary>
+        /// Also stops showing the current workspace, so its name is not left behind as this box's
+        /// own text. The action is unknown until the next ActionChangedUpdate.
+        /// </summary>
+        public override void ResetState()
+        {
+            base.ResetState();
+            if (m_prevActionAddToCurrent)
+            {
+                RestoreCachedName();
+            }
+            // Cleared last so that project-name changes raised by the restore are not copied in.
+            m_currentAction = null;
         }
 
         public void LocationChangedUpdate(CyWkspAction action, string templateName, string location)
